The custom wizard tests cover only one logical drive per pass, and each test ends after a single pass. Nothing checks that two drives added in the same pass are both created, that a later pass can use the space left on an array an earlier pass made, or that the wizard works again after OK was refused. The existing cases also wait for different things after OK, and a RAID level or disk that isn't offered goes unnoticed when chosen. Cover these cases, make every successful creation wait for the same finished state, and fail at the choice that didn't take.

The tests drive the wizard through its own buttons, but each one adds a single logical drive and stops after a single pass. The list form has an Add button and a list view, so several drives per pass is the obvious use, and it is the one that goes untested. The same holds for coming back to the wizard after something has been created or refused.

There is also an inconsistency in how the present cases wait once OK is pressed. The RAID 1 case waits until ld_config_list holds two entries, the wizard is disposed and the main form is enabled. The free-space case waits only until ld_info_list holds two entries, then reads ld_config_list, and never waits for the wizard to go away. That is tolerable when the test ends right there, but a second pass started from that point could meet a wizard that is still closing.

So the first thing I want is one way to press OK and wait. The create helper takes the expected number of drives and waits for both lists to reach it, for the wizard to be disposed and for the main form to be enabled. It is the union of the two present conditions, so neither test waits for less than it does now. The refusal case keeps its own press, since a message box comes up there and no drive is created.

Next come the two helpers that make choices. In add, assigning SelectedItem on a combo box does nothing when the value is not among its items. A level such as "RAID 50", if the box does not have it, leaves the earlier selection in place, and the Next button is pressed all the same. The test then fails much later, or passes with the wrong level. Comparing SelectedItem with the requested level right after the assignment puts the failure where the mistake is.

The disk dialog has the same flaw. The loop in new_array sets each row's Checked from whether its number is in pd_nos, so it only ever looks at rows that exist. Asked for 4 and 5 with only 4 listed, the present lines check one row and press OK. With the new lines, CheckedItems.Count is 1 against a pd_nos.Length of 2, and the test stops before OK. It also catches a row whose check the dialog takes back. It assumes one row per disk, which the lookup by the number in SubItems[2] already suggests.

For two drives in one pass I choose the levels deliberately. The first is a RAID 5 on a new array of disks 4, 5 and 6, and the second is a RAID 5 of 100 GB in array 1. Array 1 already qualifies for RAID 5, as the comment in the free-space case says, so its group is what step 2 starts on. Making the first drive RAID 5 therefore also shows that a freshly made group takes over from one that was preselected, which a RAID 1 drive would not show.

The first of those drives takes all the space of its array. That matters for the second Add: the new array has nothing left, so step 2 should come back to array 1, and I assert exactly that before going on. If the wizard ignored what is already pending, or offered the full array, this is the line that would say so. I infer this from the rule in that comment, so it deserves a look when the test is first run.

Before OK, the list should read " LD #2" and " LD #3". The present RAID 1 case already pins the first of these texts; the second follows the same pattern, and it is probably the next free number. I compare the whole list rather than one row, so a second Add that replaces the first drive fails there and not in the server's answer.

After OK with three drives expected, LD 2 must have the raid_level of LD 1, which is itself RAID 5, and must sit on disks 4, 5 and 6. I compare with LD 1 rather than name another CODE constant, because the value in the configuration says the same thing. LD 3 must have one span, on array 1, starting at ld1.start + ld1.num, with a size of 100L << 30 bytes. That is 107374182400 bytes, or 209715200 blocks of 512. A wizard that sends only the last drive never reaches three, and the wait fails.

The later-pass case starts from a RAID 1 drive of 100 GB on new disks 4 and 5, which leaves room on that array. The wizard is then opened afresh and RAID 1 is chosen again. Array 1 holds a RAID 5 drive, so the group offered should be the new array, and I compare against the number stored in LD 2's span rather than assume it is 2. Taking all the remaining space must put LD 3 on the same array, straight after LD 2, with LD 2 still 100 GB.

I could have built that case within one pass, by adding two drives to a pending array. I prefer two passes because the second then works from the controller's configuration and not from the wizard's own pending state, and it proves that the wizard can be opened twice in one program. It depends on create having waited for the first wizard to go, which is the reason for the stricter wait.

The refusal case today ends once the configuration is seen to hold one drive and one array. That shows nothing was created, but not that the user can go on. I carry it further: the wizard is opened again, the same level and disks are chosen, and this time two drives must result, the new one on disks 4 and 5. The hot spare made in between is disk 9, so it does not compete with them. A change counter remembered from the first wizard would refuse again and make this fail.

The free-space case gains one check of its own: array_config_list must still hold a single array. The span's array_no of 1 says where the drive went, but an extra empty array beside it would pass today. Everything it already asserts stays, and so do the checks on the RAID 1 case, whose wait now also covers ld_info_list.

What remains is small lookups: a drive by number, the disks of the array under a drive, and the array number of the group step 2 has selected. Each would otherwise be repeated across the cases as a long chain of casts or Single calls. pds_of looks only at the first span, as the present RAID 1 assertion does, which is enough because no case here builds a spanned level. No program code is involved, so if any of the new expectations does not hold, that is a question about the wizard and not about these helpers.

@@ -49,6 +49,7 @@
 		var w = (fm_registld)p.open_form<fm_registld>();
 		p.ui(() => {
 			w.uc_registld1.comboBox_registld1.SelectedItem = level;
+			Assert.Equal(level, w.uc_registld1.comboBox_registld1.SelectedItem);
 			w.button_registld_next.PerformClick();
 		});
 		return w;
@@ -60,8 +61,11 @@
 		press(p, w.uc_registld2.button_uc_registld2);
 		Form d = p.open_form<fm_diskarray>();
 		p.ui(() => {
-			foreach (ListViewItem i in ((ListView)d.Controls.Find("listView_diskarray", true)[0]).Items)
+			var list = (ListView)d.Controls.Find("listView_diskarray", true)[0];
+			foreach (ListViewItem i in list.Items)
 				i.Checked = pd_nos.Contains(int.Parse(i.SubItems[2].Text));
+			// A disk that the dialog does not list would otherwise be left out in silence.
+			Assert.Equal(pd_nos.Length, list.CheckedItems.Count);
 			button(d, "button_diskarray_ok").PerformClick();
 		});
 		p.wait_until(() => d.IsDisposed && w.Enabled);
@@ -89,6 +93,30 @@
 		return p.app.cache.get_cache().config_cache[CTRL];
 	}
 
+	/// <summary>The list's OK; returns once there are this many LDs and the wizard is gone.</summary>
+	static void create(program p, fm_customld c, int ld_count)
+	{
+		press(p, button(c, "button_customld_ok"));
+		p.wait_until(() => cfg(p).ld_config_list.Count == ld_count && cfg(p).ld_info_list.Count == ld_count && c.IsDisposed && p.form.Enabled);
+	}
+
+	static ld_config find_ld(program p, int ld_no)
+	{
+		return cfg(p).ld_config_list.Single(l => l.ld_no == ld_no);
+	}
+
+	/// <summary>The disks of the array under the LD's first span.</summary>
+	static IEnumerable<int> pds_of(program p, ld_config ld)
+	{
+		return cfg(p).array_config_list.Single(a => a.array_no == ld.span_list[0].array_no).pd_list;
+	}
+
+	/// <summary>The array of the group that step 2 has selected.</summary>
+	static int offered_array(program p, fm_registld w)
+	{
+		return p.ui(() => ((ctm_nodetag)w.uc_registld2.treeView_registld2.SelectedNode.Nodes[0].Tag).sub_no);
+	}
+
 	[Fact]
 	public void an_ld_on_a_new_array_of_two_ready_disks_is_created()
 	{
@@ -99,11 +127,10 @@
 			new_array(p, w, 4, 5);
 			finish(p, c, w);
 			Assert.Equal(" LD #2", p.ui(() => c.listView_customld.Items[0].Text));
-			press(p, button(c, "button_customld_ok"));
-			p.wait_until(() => cfg(p).ld_config_list.Count == 2 && c.IsDisposed && p.form.Enabled);
-			ld_config ld = cfg(p).ld_config_list.Single(l => l.ld_no == 2);
+			create(p, c, 2);
+			ld_config ld = find_ld(p, 2);
 			Assert.Equal(CODE.RAID_LEVEL_1, ld.raid_level);
-			Assert.Equal(new List<int> { 4, 5 }, cfg(p).array_config_list.Single(a => a.array_no == ld.span_list[0].array_no).pd_list);
+			Assert.Equal(new List<int> { 4, 5 }, pds_of(p, ld));
 		}
 	}
 
@@ -116,13 +143,63 @@
 			var c = open(p);
 			var w = add(p, c, "RAID 5");
 			// Step 2 offers array 1's group: it holds a RAID 5 drive and has free space.
-			Assert.Equal(1, p.ui(() => ((ctm_nodetag)w.uc_registld2.treeView_registld2.SelectedNode.Nodes[0].Tag).sub_no));
+			Assert.Equal(1, offered_array(p, w));
 			finish(p, c, w, 100);
-			press(p, button(c, "button_customld_ok"));
-			p.wait_until(() => cfg(p).ld_info_list.Count == 2);
-			span_info span = cfg(p).ld_config_list.Single(l => l.ld_no == 2).span_list.Single();
+			create(p, c, 2);
+			span_info span = find_ld(p, 2).span_list.Single();
 			Assert.Equal(1, span.array_no);
 			Assert.Equal(ld1.start + ld1.num, span.blocks.start);
+			Assert.Equal(100L << 30, cfg(p).ld_info_list.Single(l => l.ld_no == 2).blocks * 512);
+			Assert.Single(cfg(p).array_config_list);
+		}
+	}
+
+	[Fact]
+	public void two_lds_added_in_one_pass_are_both_created()
+	{
+		using (var p = new program("adv_mode=true"))
+		{
+			blocks_info ld1 = find_ld(p, 1).span_list[0].blocks;
+			var c = open(p);
+			// Array 1's group suits RAID 5 and is selected first; the new one takes its place.
+			var w = add(p, c, "RAID 5");
+			new_array(p, w, 4, 5, 6);
+			finish(p, c, w);
+			// The new array is full now, so array 1 is offered again.
+			w = add(p, c, "RAID 5");
+			Assert.Equal(1, offered_array(p, w));
+			finish(p, c, w, 100);
+			Assert.Equal(new[] { " LD #2", " LD #3" }, p.ui(() => c.listView_customld.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+			create(p, c, 3);
+			Assert.Equal(find_ld(p, 1).raid_level, find_ld(p, 2).raid_level);
+			Assert.Equal(new List<int> { 4, 5, 6 }, pds_of(p, find_ld(p, 2)));
+			span_info span = find_ld(p, 3).span_list.Single();
+			Assert.Equal(1, span.array_no);
+			Assert.Equal(ld1.start + ld1.num, span.blocks.start);
+			Assert.Equal(100L << 30, cfg(p).ld_info_list.Single(l => l.ld_no == 3).blocks * 512);
+		}
+	}
+
+	[Fact]
+	public void a_later_pass_fills_the_space_left_on_an_array_made_by_an_earlier_one()
+	{
+		using (var p = new program("adv_mode=true"))
+		{
+			var c = open(p);
+			var w = add(p, c, "RAID 1");
+			new_array(p, w, 4, 5);
+			finish(p, c, w, 100);
+			create(p, c, 2);
+			span_info first = find_ld(p, 2).span_list.Single();
+			c = open(p);
+			w = add(p, c, "RAID 1");
+			// Array 1 holds a RAID 5 drive, so the group offered is the new array's.
+			Assert.Equal(first.array_no, offered_array(p, w));
+			finish(p, c, w);
+			create(p, c, 3);
+			span_info second = find_ld(p, 3).span_list.Single();
+			Assert.Equal(first.array_no, second.array_no);
+			Assert.Equal(first.blocks.start + first.blocks.num, second.blocks.start);
 			Assert.Equal(100L << 30, cfg(p).ld_info_list.Single(l => l.ld_no == 2).blocks * 512);
 		}
 	}
@@ -144,6 +221,13 @@
 			p.wait_until(() => c.IsDisposed && p.form.Enabled);
 			Assert.Single(cfg(p).ld_config_list);
 			Assert.Single(cfg(p).array_config_list);
+			// Opened again on the configuration as it is now, the wizard takes the same choices.
+			c = open(p);
+			w = add(p, c, "RAID 1");
+			new_array(p, w, 4, 5);
+			finish(p, c, w);
+			create(p, c, 2);
+			Assert.Equal(new List<int> { 4, 5 }, pds_of(p, find_ld(p, 2)));
 		}
 	}
 }
